The team emblems (each side's chosen exterior shape and logo) are cloned at both ends of the field when the faces are set up. After that nothing can reach them: the clones are never kept, so no other script can hide or show them. Scenes that need a clear field, such as menus, replays or a neutral ground, have no way to remove them. Callers need a way to switch each side's emblem on or off at run time, and to set that choice in the inspector. The default must keep today's behaviour, with both emblems visible.

At the end of StartWithLogos, four Instantiate calls clone the chosen sprites. The player's logo and exterior go to z 51, turned 180 degrees about Y, and the enemy's go to z -51. The player's logo is cloned only when OwnLogo is not null. The return values of those calls are thrown away. The clones are then ordinary scene objects that this component has lost track of, and other scripts could only find them by searching, which is unreliable. The originals carry tags that the tag searches use, and the clones inherit those tags.

What I want is for this component to own the clones and to offer a switch per side, in the same spirit as toggleFacesOnOff, which already sets the active state of the face containers. I will keep each Instantiate result in its own field: OwnExtClone, OwnLogoClone, enemyExtClone and enemyLogoClone, declared next to OwnExt, OwnLogo, enemyExt and enemyLogo. I will cast the results with (GameObject) so the code works whether Instantiate hands back Object or the generic type.

For the switch I add two public booleans, showOwnEmblem and showEnemyEmblem, both defaulting to true. Being public, they appear in the inspector, so a scene can start with an emblem hidden without any code. There is also a public toggleEmblemsOnOff(showOwn, showEnemy) that stores both flags and applies them. A private helper does the actual work. It calls SetActive on each clone that exists, and StartWithLogos calls it right after spawning.

I considered two other approaches. One is to toggle SpriteRenderer.enabled, the way the style sets are picked. But the originals use enabled to mark the chosen style, and flipping those originals would mix two meanings on one object. On the clones, SetActive is independent of that choice and matches how toggleFacesOnOff works. The other approach is to destroy the clones and spawn them again on demand. That would mean running the selection again or keeping the prefabs around, just to get back an object we already had.

Timing matters. StartEverything runs from Update only after five scene objects have been found, so another script may call toggleEmblemsOnOff before any clone exists. Storing the flags first and skipping null clones makes such an early call harmless. Because StartWithLogos applies the stored flags as soon as it spawns, the choice still takes effect. The same null skip covers the player's logo when PlayerLogoCounter matches no position: OwnLogo stays null, no clone is made, and only the exterior clone follows the flag. If OwnExt or an enemy sprite is null, Instantiate fails just as it does today. I am not changing that.

Some examples. With the defaults, the helper calls SetActive(true) on freshly spawned, already active clones, so what appears on the field is exactly what appears now. After setup, toggleEmblemsOnOff(false, true) deactivates OwnLogoClone and OwnExtClone and leaves both enemy clones active. Suppose the same call is made while Update is still waiting for UIFaces. The flags become false and true, every clone field is still null, and nothing happens. Once StartEverything reaches StartWithLogos, the player's two clones are spawned and immediately deactivated.

Nothing else in the file changes. Positions, rotations, tinting, the roster draw and the data written to theMaster are untouched. The existing callers, the changeYells call and the read of OwnTeamColor, are unaffected. The comment above the Instantiate calls gets one more sentence saying that the clones are kept. I also add doc comments on the new fields and methods in the file's summary style.

A test should pin down four things. With default flags, all spawned clones are active after setup. toggleEmblemsOnOff(false, false) leaves all four clones inactive, and calling it again with true, true brings them back. A call made before setup is honoured once the clones exist. When no player logo is chosen, toggling the own side affects only the exterior clone and raises no error.

@@ -122,6 +122,34 @@
         uiFaces.SetActive(show);
         myFace.SetActive(showMe);
         enemyFace.SetActive(showEnemy);
+    }
+
+    /// <summary>
+    /// Shows or hides the team emblems that StartWithLogos clones at each end of the field, one
+    /// flag per side. The choice is remembered, so a call made before setup applies once the
+    /// emblems exist.
+    /// </summary>
+    public void toggleEmblemsOnOff(bool showOwn, bool showEnemy)
+    {
+        showOwnEmblem = showOwn;
+        showEnemyEmblem = showEnemy;
+        applyEmblemVisibility();
+    }
+
+    /// <summary>
+    /// Sets the active state of each emblem clone from the two flags. Clones that were never
+    /// spawned, such as the player's logo when none was chosen, are skipped.
+    /// </summary>
+    private void applyEmblemVisibility()
+    {
+        if (OwnLogoClone != null)
+            OwnLogoClone.SetActive(showOwnEmblem);
+        if (OwnExtClone != null)
+            OwnExtClone.SetActive(showOwnEmblem);
+        if (enemyLogoClone != null)
+            enemyLogoClone.SetActive(showEnemyEmblem);
+        if (enemyExtClone != null)
+            enemyExtClone.SetActive(showEnemyEmblem);
     }
 
     /// <summary>
@@ -524,6 +552,13 @@
     /// </summary>
     private Color whatColor;
 
+    /// <summary>
+    /// Whether each side's emblem clones are shown. Both default to true, which keeps the
+    /// emblems visible; toggleEmblemsOnOff changes them at run time.
+    /// </summary>
+    public bool showOwnEmblem = true;
+    public bool showEnemyEmblem = true;
+
     //======================================================================
 
     //========================================================================
@@ -643,12 +678,15 @@
 
         // The chosen sprites are cloned on opposite sides: the player's at z 51, turned 180
         // degrees about Y, and the enemy's at z -51, unrotated. The player's logo is cloned only
-        // if one was chosen.
+        // if one was chosen. Each clone is kept in a field so its visibility can be switched later.
         if (OwnLogo != null)
-            Instantiate(OwnLogo, new Vector3(0.0f, 9.0f, 51f), Quaternion.Euler(0, 180, 0));
-        Instantiate(OwnExt, new Vector3(0.0f, 9.0f, 51f), Quaternion.Euler(0, 180, 0));
-        Instantiate(enemyLogo, new Vector3(0.0f, 9.0f, -51f), Quaternion.Euler(0, 0, 0));
-        Instantiate(enemyExt, new Vector3(0.0f, 9.0f, -51f), Quaternion.Euler(0, 0, 0));
+            OwnLogoClone = (GameObject)Instantiate(OwnLogo, new Vector3(0.0f, 9.0f, 51f), Quaternion.Euler(0, 180, 0));
+        OwnExtClone = (GameObject)Instantiate(OwnExt, new Vector3(0.0f, 9.0f, 51f), Quaternion.Euler(0, 180, 0));
+        enemyLogoClone = (GameObject)Instantiate(enemyLogo, new Vector3(0.0f, 9.0f, -51f), Quaternion.Euler(0, 0, 0));
+        enemyExtClone = (GameObject)Instantiate(enemyExt, new Vector3(0.0f, 9.0f, -51f), Quaternion.Euler(0, 0, 0));
+
+        // The clones start visible unless a side's emblem was switched off beforehand.
+        applyEmblemVisibility();
 
 
 
@@ -661,6 +699,15 @@
     private GameObject OwnLogo;
     private GameObject enemyExt;
     private GameObject enemyLogo;
+
+    /// <summary>
+    /// The emblem clones StartWithLogos spawns at each end of the field. Each stays null until
+    /// spawned, and the player's logo clone stays null when no logo was chosen.
+    /// </summary>
+    private GameObject OwnExtClone;
+    private GameObject OwnLogoClone;
+    private GameObject enemyExtClone;
+    private GameObject enemyLogoClone;
 
     /// <summary>
     /// Applies one face in order: part colors, then one enabled sprite per part set, then shirt and
